Calibration can run forever, or finish with bad numbers, when one wheel misbehaves. If one wheel stalls while the other keeps turning, the moving wheel keeps pushing the timeout back. The motors never stop and the run never ends. Events that report zero or negative steps are treated as real movement, which skews the averaged speed. A missing or short sample readout list throws inside the event handler, so the left average is never stored. A timeout during the first power also leaves one wheel's speed stored next to a zero for the other. Calibration should end cleanly and keep only complete results.

Today the only way a calibration run ends early is the check in Update. It compares Time.time with lastStepTime and stops once more than maxTimePerStep seconds have passed. onWheelMoved refreshes lastStepTime on every event from either wheel, including events that arrive during the first second and are otherwise ignored. The comment there says the timeout should fire "only after the wheels go silent". The catch is that it takes both wheels going silent. Suppose the right wheel jams and the left wheel keeps reporting. Then lastStepTime is refreshed on every left event, rightWheelSpeedSet never becomes true, setNextSpeed is never called again, and stopCalibration never runs. The doll keeps driving with both motors commanded to Run.

Here is a concrete case. setNextSpeed runs at stepTime = 100, and the left wheel reports one step every 0.5 s while the right wheel reports nothing. The first left event at or after 101 sets lTimeStart. Twelve more events fill currentStepSpeedLeft with 24.34 / 0.5 × 1 = 48.68 each, and the next one stores leftWheelSpeed[0] = 48.68 at roughly 107.5. After that the left events keep refreshing lastStepTime every half second, so Time.time - lastStepTime never exceeds 10. The run never times out.

What is missing is a notion of silence for each wheel. I will keep a last-movement time for the left wheel and one for the right. Both are set to stepTime when setNextSpeed starts a new power, so each wheel gets the full maxTimePerStep from the start of the step. Each is refreshed in onWheelMoved when that wheel reports movement. A small helper next to Update reports a stall when a wheel that has not yet stored its average for the current power has been quiet for more than maxTimePerStep. Update ends the run if either the old overall check or this per-wheel check is true.

I keep the overall check rather than folding everything into the per-wheel test. When both wheels go quiet together, the old condition already fires at the same moment it does today, and keeping it means that case times out exactly as before. A wheel that has already stored its average is left out of the stall test on purpose. It may legitimately keep turning or stop while the other wheel finishes its samples, and neither should end the run. In the example above, the new check fires at just past 110: lastRightMoveTime is still 100 and rightWheelSpeedSet is false, so Update calls stopCalibration and the motors brake.

There is another way a wheel can look alive without moving: an event whose steps value is zero or negative. onWheelMoved multiplies the speed sample by steps and does not look at it beyond that. A zero-step event counts as a sample of 0 mm/s and also restarts lTimeStart or rTimeStart. A negative value even produces a negative speed. Take real left events at t = 0 and t = 0.5, with a zero-step event at t = 0.25 in between. Today that yields two samples: 0 at 0.25, then 24.34 / 0.25 = 97.36 at 0.5. With the new lines the zero-step event is dropped before anything is touched, and the single sample at 0.5 is the expected 48.68.

Such an event also refreshes lastStepTime today, so it can hold off the timeout without any movement happening. So the guard goes at the very top of onWheelMoved, before lastStepTime and the per-wheel times are refreshed. The direction argument is also unused. I am leaving it alone, because I cannot be sure every doll reports direction in the same sense as the command, and filtering on it could reject good data.

The third way to hang is the sample readout. After the twelfth left sample, the else branch loops over currentStepSpeedLeft and writes each value into sampleText[i].text. The arrays hold 12 entries. If sampleText has fewer entries, has an empty slot, or was never assigned in the inspector, the handler throws before leftWheelSpeed is stored and before leftWheelSpeedSet becomes true. Every later left event lands in the same branch and throws again. Because those events refresh lastStepTime first, this is the same endless run with the motors on. The readout is only a display, so I write to it only when the array exists, is long enough for index i, and holds an object at that slot. Unity's overloaded null comparison also covers destroyed Text objects. The average is stored either way.

Once a stall can be detected, what the timeout leaves behind matters more. The existing loop zeroes both arrays from currentPowerCalibrationIndex down to index 1 and deliberately keeps index 0, which is the opposite-direction measurement. That is fine when index 0 finished properly. But if the stall happens while index 0 itself is being measured, one wheel may already have stored its average and the other has nothing. In the example, index 0 ends up with leftWheelSpeed[0] = 48.68 and rightWheelSpeed[0] = 0. A consumer that divides by these values, such as the time-to-finish estimate elsewhere in the program, would then get an infinite time for one wheel and a finite one for the other.

So after the loop I also clear both wheels at the index that was being measured, which covers index 0. While calibrating, currentPowerCalibrationIndex stays below the array length because setNextSpeed stops the run as soon as it reaches it. I still check the index against both arrays so the clear cannot throw. A completed index 0 is still kept when the timeout happens during index 1, as the existing comment promises.

Two comments become wrong and need mending. The summary on maxTimePerStep says Update stops the calibration when no wheel event arrives for that long, and it now also stops when a wheel that still owes an average is silent for that long. The comment above the lastStepTime refresh talks about the wheels going silent as a whole, and it should now say that events ignored in the first second still count as proof that a wheel is moving. The stopCalibration summary stays true, since Update's timeout remains just another caller of it.

I considered dropping lastStepTime and relying only on the per-wheel times. That would make the two timeouts overlap completely, but it would change the moment the all-silent case fires in subtle ways around already-finished wheels. I prefer leaving that path as it is. I also considered rejecting implausibly slow samples after a pause. That needs a threshold the code has no basis for, and pauses longer than maxTimePerStep are now caught by the stall check anyway.

For callers nothing changes on a healthy run. The arrays keep the same lengths, the same indices receive the same averages, calibrating goes false at the same point, and the sample readout is filled exactly as before when all twelve Text entries are present. Only failure runs behave differently: they now end with the motors braked and no half-measured power left behind.

A test should script a doll where the right wheel never reports while the left keeps reporting. It should check that calibrating turns false shortly after maxTimePerStep and that both entries at index 0 are zero. A second test should put zero-step events between normal ones and check that the stored averages still land around the nominal speed. A third should run a full calibration with sampleText left empty and check that both arrays are filled.

@@ -10,7 +10,8 @@
 	private tk2dUIItem item;
 
     /// <summary>
-    /// If no wheel event arrives for this many seconds, Update stops the calibration.
+    /// If no wheel event arrives for this many seconds, or a wheel that still owes an average for
+    /// the current power reports nothing for this long, Update stops the calibration.
     /// </summary>
     private float maxTimePerStep = 10f;
     /// <summary>
@@ -21,6 +22,11 @@
     private float currentPowerCalibration = 1f;
     private int currentPowerCalibrationIndex = 20;
     private float lastStepTime;
+    /// <summary>
+    /// Time of the last movement reported by each wheel, so a wheel that stops reporting can be
+    /// told apart from one that keeps moving.
+    /// </summary>
+    private float lastLeftMoveTime, lastRightMoveTime;
     private float rTimeStart, lTimeStart;
 
     public float[] rightWheelSpeed;
@@ -50,15 +56,36 @@
 
     void Update() {
         if (calibrating) {
-            if (Time.time - lastStepTime > maxTimePerStep) {
+            if (Time.time - lastStepTime > maxTimePerStep || isWheelStalled()) {
                 stopCalibration();
                 // On timeout, zeroes the stored speeds from the current index down to index 1.
                 for (int i = currentPowerCalibrationIndex; i > 0; i--) {
                     leftWheelSpeed[i] = 0;
                     rightWheelSpeed[i] = 0;
                 }
+                // The index being measured is never complete after a timeout, index 0 included, so
+                // one wheel's average must not be left next to a missing one.
+                if (currentPowerCalibrationIndex >= 0 && currentPowerCalibrationIndex < leftWheelSpeed.Length
+                    && currentPowerCalibrationIndex < rightWheelSpeed.Length) {
+                    leftWheelSpeed[currentPowerCalibrationIndex] = 0;
+                    rightWheelSpeed[currentPowerCalibrationIndex] = 0;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// A wheel counts as stalled when it still owes an average for the current power but has not
+    /// reported movement for longer than maxTimePerStep, even if the other wheel keeps reporting.
+    /// </summary>
+    private bool isWheelStalled() {
+        if (!leftWheelSpeedSet && Time.time - lastLeftMoveTime > maxTimePerStep) {
+            return true;
+        }
+        if (!rightWheelSpeedSet && Time.time - lastRightMoveTime > maxTimePerStep) {
+            return true;
+        }
+        return false;
     }
 
     private void OnClick() {
@@ -109,11 +136,28 @@
         }
         // onWheelMoved ignores events for one second after this.
         stepTime = Time.time;
+        // Each wheel gets a full maxTimePerStep from the start of this power before it counts as
+        // stalled.
+        lastLeftMoveTime = stepTime;
+        lastRightMoveTime = stepTime;
     }
 
     private void onWheelMoved(BLEToyMotor motor, BLEToyMotorDirection direction, int steps) {
-        // Refreshed even for ignored events, so the timeout fires only after the wheels go silent.
+        // An event without forward progress is no movement: counting it would restart the sample
+        // timer, add a zero or negative speed to the average and hold off the timeout.
+        if (steps <= 0) {
+            return;
+        }
+
+        // Refreshed even for events ignored during the first second, so a wheel only times out once
+        // it goes silent.
         lastStepTime = Time.time;
+        if (motor == BLEToyMotor.LeftWheel) {
+            lastLeftMoveTime = Time.time;
+        }
+        else if (motor == BLEToyMotor.RightWheel) {
+            lastRightMoveTime = Time.time;
+        }
         if (Time.time - stepTime < 1) {
             return;
         }
@@ -137,7 +181,11 @@
                         float tot = 0;
                         for(int i = 0; i < currentStepSpeedLeft.Length; i++) {
                             tot += currentStepSpeedLeft[i];
-                            sampleText[i].text = currentStepSpeedLeft[i].ToString();
+                            // The sample readout is optional: a missing or short list must not
+                            // throw here, or the left average would never be stored.
+                            if (sampleText != null && i < sampleText.Length && sampleText[i] != null) {
+                                sampleText[i].text = currentStepSpeedLeft[i].ToString();
+                            }
                         }
                         leftWheelSpeed[currentPowerCalibrationIndex] = tot / currentStepSpeedLeft.Length;
                         leftWheelSpeedSet = true;
